The enclosing rectangle can only be enlarged by a factor that all instances share. That factor scales positions as well as spans, so it cannot give a fixed distance around the outline. Callers need to set, per rectangle, an absolute margin that applies equally on all four sides and shows in the spans and the extents. Without a margin, results stay as they are. Zero or negative margins, and rectangles without area, get no enlargement.

The only way to enlarge the rectangle today is ZusatzfaktorGroesstesUmschliessendeRechteck, a static value that defaults to 1. Init multiplies Laenge, Breite and all four extent parameters by it. Because the parameters themselves are scaled, the rectangle grows away from parameter 0 and not around its own middle. Take an extent from 2 to 5 with a factor of 1.1: MinR becomes 2.2 and MaxR 5.5, so the lower end moves inwards, past the vertex it should enclose. A factor also adds more to a long side than to a short one. Neither behaviour is a margin, and being static it affects every rectangle at once.

I want an instance field, Rand, in the unit of the coordinates, which Init reads. I leave the factor alone, since other code may rely on exactly what it does at values other than 1. A field fits the public fields this class already has, and existing calls such as NewR.Init(pEdge, Punkte) compile unchanged. With the default of 0 the new branch is never entered, so those callers get the same numbers as before.

The parameters are not necessarily lengths; they may well be fractions of the edge. Subtracting Rand from MinR directly would then be wrong for any edge that is not one unit long. I therefore measure the distance between the points at parameters 0 and 1 and divide the margin by it, separately for pEdge and EdgeSenkrecht. This relies on GetPointOnEdge being linear in its parameter, which is probably so but worth confirming. The margin comes after the factor, so it is not scaled itself, and before SicherAufrunden, so the spans are still rounded last.

For an example, take the factor at 1, an edge along x whose parameter step is one unit long, and vertices spanning x 2 to 5 and y -1 to 3. Today Laenge is 3 and Breite 4, with no way to ask for half a unit all round. With Rand at 0.5, MinR and MaxR become 1.5 and 5.5, the cross extent runs from -1.5 to 3.5, and the spans are 4 and 5. If a parameter step is 10 units long, extents of 0.2 and 0.5 become 0.15 and 0.55, while Laenge still grows by 1.

A rectangle without area must not turn into a valid one just because it has a margin, since callers use HabeDaten to decide whether to go on. I ask HabeDaten before widening, which also avoids dividing by the length of a collapsed edge. Negative values are ignored, because shrinking could swap the ends. Callers that pick a rectangle through Compare should give every candidate the same margin, as the widened spans probably feed that comparison. Tests should pin the example above, an edge longer than one unit, a factor combined with a margin, an empty vertex list with a margin, and unchanged results at 0.

@@ -18,6 +18,12 @@
         /// Shared by all instances; at the default of 1 it leaves the extents unchanged.
         /// </summary>
         static public double ZusatzfaktorGroesstesUmschliessendeRechteck = 1;
+        /// <summary>
+        /// Margin that Init adds on each of the four sides, in the unit of the coordinates. It must
+        /// be set before Init. Values of 0 or less have no effect, and a rectangle without area
+        /// stays without area.
+        /// </summary>
+        public double Rand = 0;
         CEdge Edge;
         CEdge EdgeSenkrecht;
         public double MinRSenkrecht;
@@ -145,11 +151,34 @@
             MaxRSenkrecht *= ZusatzfaktorGroesstesUmschliessendeRechteck;
             Laenge *= ZusatzfaktorGroesstesUmschliessendeRechteck;
             Breite *= ZusatzfaktorGroesstesUmschliessendeRechteck;
+            // The margin follows the factor, so it is not scaled itself.
+            if (Rand > 0 && HabeDaten())
+            {
+                ErweitereUmRand(pEdge, Rand, ref Laenge, ref MinR, ref MaxR);
+                ErweitereUmRand(EdgeSenkrecht, Rand, ref Breite, ref MinRSenkrecht, ref MaxRSenkrecht);
+            }
             // Only the two spans are rounded. GetVertices builds its corners from the unrounded
             // parameters.
             ObbeNex.CRunden.SicherAufrunden(ref Laenge, 2);
             ObbeNex.CRunden.SicherAufrunden(ref Breite, 2);
         }
 
+        /// <summary>
+        /// Widens one extent by pRand at both ends. The edge must not be collapsed to a point.
+        /// </summary>
+        private static void ErweitereUmRand(CEdge pEdge, double pRand,
+            ref double Laenge,
+            ref double minr, ref double maxr)
+        {
+            // The parameters need not be lengths, so the margin is converted with the length of
+            // one parameter step.
+            var p0 = pEdge.GetPointOnEdge(0);
+            var p1 = pEdge.GetPointOnEdge(1);
+            var dr = pRand / p0.GetLaenge(p1);
+            minr -= dr;
+            maxr += dr;
+            Laenge += 2 * pRand;
+        }
+
     }
 }
